Tests that look at the event log have no clean way to see only their own entries. The base class points Mono's event log at one folder for the whole process. Anything an earlier test logged, such as a suspended or failed instance, is still there when the next test runs. A test counting the entries therefore sees its predecessors' too, and the result depends on test order. The base class already hides earlier orchestration instances this way. It should do the same for the event log: give each test the text of only the entries written since it began.

The static constructor sets MONO_EVENTLOG_TYPE to "local:" plus EventLogFolder. That folder is built once from a GUID in a static readonly field, so every test in the process shares it. The comment there says OrchestrationTests counts the entries under it. Each test gets a fresh Folder for its in and out directories, but the event log folder is never reset or cleaned.

The class header already names this kind of problem for instances. The box keeps every instance for the life of the process, so the constructor records Box.Instances.Count in _firstInstance. Instances then skips that many and returns only what the current test started. The event log has nothing like this. A test that wants to check that a bad message was logged has to list the folder itself. Whatever it finds includes entries from tests that ran before it in the "MessageBox" collection.

Here is a concrete case. An earlier test drops a document with the wrong namespace and the box logs one entry for it. The current test does the same and logs one entry of its own. Listing EventLogFolder now gives two files, and an assertion expecting one fails or passes depending on the order xunit picks. Under the new helper, the current test gets an array with exactly one string, the text of its own entry.

I want the same shape Instances uses: a snapshot taken in the constructor and a property that subtracts it. A count like _firstInstance does not fit here. Instances is an ordered list where new items come at the end. Files in a folder come back from Directory.GetFiles in no promised order. So the constructor records the set of paths present when the test starts, in a HashSet<string> with an ordinal comparer. The property returns the files whose paths are not in that set. That needs System.Collections.Generic in the usings.

I could have used System.Diagnostics.EventLog and read the entries through the API. But I do not know for sure which log and source the box writes to. The file store is exactly what the static constructor sets up, and what the comment says OrchestrationTests already looks at. Reading the files keeps the helper tied to that arrangement and adds no new setting. I list recursively with SearchOption.AllDirectories, because Mono's local store probably keeps a subfolder per log. A flat listing would then see nothing.

The folder probably does not exist until something is first logged. A test that runs before any entry has been written would otherwise get a DirectoryNotFoundException, in the constructor snapshot or in the property. So a private static EntryFiles helper returns an empty array when the folder is missing and the full recursive listing when it exists. Both the snapshot and the property go through it. A test that logs nothing therefore gets an empty array, and a test that logs the first entry of the run sees that entry as new.

What the property returns matters for usefulness. Paths alone would only let a test count. Returning File.ReadAllText of each file lets a test both count entries and check that the text mentions the input or the error it expects. I do not parse the entry format. Mono writes its own fields into each file, and depending on them would tie the tests to that layout. For order, I sort by last write time and then by path with StringComparer.Ordinal, so the result is stable even when two entries share a timestamp. "Oldest first" in the summary is as precise as the write time allows, and I say no more than that.

Several things stay as they are. The static constructor still sets the same variable to the same value before any test runs. EventLogFolder keeps its name and stays protected and static, so existing code that lists it directly still works. Drop, Request, Results, In, Out and Instances are untouched. The calls that OrchestrationTests and ResumeTests make to Drop, Request and Results compile and behave as before. Dispose still deletes only Folder and never the event log folder. That is deliberate, because other tests' snapshots do not care about files that existed before them. The one caller-visible addition is the protected EventLogEntries property.

Some comments need mending. The static constructor comment says OrchestrationTests counts the entries. That remains true, but it should mention the new way to read them back. The header paragraph explains that Instances leaves out earlier tests' instances. It should say the same now holds for event log entries, so a reader of the header knows both exist.

The snapshot is taken at the end of the constructor, after Deploy and the three Bind calls. Deploying and binding probably log nothing. If they did, those entries would count as before the test, which is what a test about processing messages wants. A test built on this should drop a document that the box rejects, run the box, and assert that EventLogEntries has exactly one element. It should also check that a second test doing the same still sees exactly one, whatever ran first. A test that processes only good requests should find EventLogEntries empty.

@@ -3,9 +3,11 @@
  * service, with the TestWebService assembly deployed on the process-wide message box and its three
  * ports bound. A test drops requests into In with Drop, runs the box, then reads the sorted
  * results from Out. Instances leaves out what earlier tests started, because the box keeps every
- * instance for the life of the process.
+ * instance for the life of the process. EventLogEntries likewise leaves out what earlier tests
+ * logged, because the event log folder is shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,11 +32,13 @@
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "messagebox-" + Guid.NewGuid());
     protected readonly string WebServicePrefix;
     private readonly int _firstInstance;
+    private readonly HashSet<string> _earlierEntries;
 
     static MessageBoxTest()
     {
         // The static constructor sets this before any test writes to the event log, so Mono keeps
-        // the entries as files under EventLogFolder, where OrchestrationTests counts them.
+        // the entries as files under EventLogFolder, where OrchestrationTests counts them and
+        // EventLogEntries reads back the ones written during a test.
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
     }
 
@@ -56,6 +60,8 @@
         Box.Bind("SendWSResponse", Out);
         Box.Bind("BTWebServicePort", WebServicePrefix + "BTWebService.asmx");
         _firstInstance = Box.Instances.Count;
+        // Entries logged by earlier tests stay in the shared folder, so remember which are there.
+        _earlierEntries = new HashSet<string>(EntryFiles(), StringComparer.Ordinal);
     }
 
     protected string In
@@ -72,6 +78,20 @@
     protected Service[] Instances
     {
         get { return Box.Instances.Skip(_firstInstance).ToArray(); }
+    }
+
+    /// <summary>The text of each event log entry written since the test began, oldest first.</summary>
+    protected string[] EventLogEntries
+    {
+        get
+        {
+            return EntryFiles()
+                .Where(f => !_earlierEntries.Contains(f))
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .Select(f => File.ReadAllText(f))
+                .ToArray();
+        }
     }
 
     protected void Drop(string name, XElement document)
@@ -91,6 +111,16 @@
             .OrderBy(r => r, StringComparer.Ordinal).ToArray();
     }
 
+    // The folder may not exist until the first entry is written, so there may be nothing to list.
+    private static string[] EntryFiles()
+    {
+        if (!Directory.Exists(EventLogFolder))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(EventLogFolder, "*", SearchOption.AllDirectories);
+    }
+
     public void Dispose()
     {
         Directory.Delete(Folder, true);
